The end-of-level popup misbehaves when it is opened or closed again before its one-second delay has passed. If it is closed during that delay, it still slides in a moment later, after the player has already dismissed it. If it is opened twice, for example a level result followed by the game-completed view, it stacks a second slide-in and keeps the first level preview next to the new one. A reopen that arrives while the panel is still sliding out can also be hidden once that slide-out finishes.

Each open should cleanly replace the previous one. Closing before the panel has appeared should simply hide it.

At the moment Open begins by switching `panel.gameObject` on, OpenForGameCompleted does so right after setting `loadCredits`, and both end with a bare `StartCoroutine(WaitAndAnimateIn())`. The coroutine waits one second, closes the target info and calls `panel.AnimateIn()`. Nothing keeps hold of that coroutine. Close knows nothing about it: it only calls `panel.AnimateOut()` and then `InGameControllerInterface.ContinueInGame()`. OnClosed runs when the panel reaches position zero, destroys `levelPreview` and hides the panel.

The first failure comes from that missing handle. If Close runs inside the one-second window, which can happen through the controller or in-game interface paths that call `LevelProgressPopup.instance.Close()`, then AnimateOut runs on a panel that never moved in. The pending coroutine survives. A second later it calls AnimateIn, and the popup the player dismissed slides back in while the game has already been told to continue.

The second failure is reopening. The game can call OpenForGameCompleted after an Open, and the comment in LoadLevel already describes that case. With Open(true, false, true) followed quickly by OpenForGameCompleted(), two coroutines are running. AnimateIn and `TargetInfo.instance.Close(backToGame: false)` both run twice. The preview that Open instantiated under `levelPreviewLocator` stays alive, because only OnClosed destroys it; it is just hidden by its inactive sub-panel. Two Open calls in a row are worse. The second Instantiate overwrites `levelPreview`, so the first preview is orphaned under the locator, visible, and never destroyed.

The third failure is a reopen while the panel is still sliding out. The order is Close, then AnimateOut in progress, then Open again. The new Open activates the panel and builds a fresh preview. When the earlier slide-out reaches zero, OnClosed probably fires through the `onPositionAtZero` listener. It destroys the brand-new preview and deactivates the panel, and the pending coroutine then animates an inactive panel.

All three failures share one cause: the popup has a "waiting to slide in" state that no part of the component remembers. So I keep the `Coroutine` returned by StartCoroutine in a private field, and every entry point decides what to do based on it. The alternative the code suggests, checking `panel.isAtOne` or the panel's active state, cannot tell "about to slide in" apart from "hidden". In both cases the panel is at zero and its GameObject is active from the moment Open runs. Only the coroutine handle separates them.

I will route both open methods through a private step that first cancels any pending slide-in, then removes the previous preview, then activates the panel. It replaces the two `panel.gameObject.SetActive(true)` lines. At the end, both methods schedule the slide-in through a small helper that stores the handle. That keeps the store-the-handle rule in one place instead of repeating it at each StartCoroutine call. The rest of Open does not change: the flag handling, the prefab search by name, the sort-layer calls and the three term branches stay as they are. The preview is still instantiated into `levelPreview` exactly as before, but it is now guaranteed to be the only one.

Removing a preview needs some care. Unity's Destroy takes effect only at the end of the frame, so a reopen in the same frame would briefly render the old and the new preview side by side under the locator. I deactivate the old one before destroying it and clear the field. The guard uses Unity's implicit bool on the GameObject, so a preview that was already destroyed, or was never created, is simply skipped. OnClosed now calls the same removal routine. Its observable behaviour is unchanged: the preview is gone and the panel is hidden.

Close gets a branch. If cancelling the pending slide-in reports that one was waiting, the panel never moved, so there is nothing to animate out. I call OnClosed directly, which destroys the preview and hides the panel at once. Otherwise the old path stays: AnimateOut now, and cleanup later in OnClosed. `ContinueInGame()` still runs in both cases, so the controller side sees the same thing as today. In the cancelled case `TargetInfo.instance.Close` is skipped, which seems right, because the popup never took over the screen. The comment in Close claims that hiding always happens in OnClosed after the outward animation. That is no longer true, so it moves into the else branch and the new branch gets its own comment.

WaitAndAnimateIn clears the handle immediately after its one-second wait, before closing the target info and animating in. From that point on the popup counts as shown, so a Close during the slide-in animation takes the AnimateOut path. That is what happens today, and the panel's own animation probably handles the reversal.

OnClosed gets an early return when a slide-in is pending. That covers the stale slide-out. It is safe for the direct call from Close because Close clears the handle before calling OnClosed. One limit remains. If the old slide-out lasted longer than the one-second delay, the stale `onPositionAtZero` would arrive after the handle is cleared and still tear down the new popup. The panel animations are probably much shorter than that, so I accept this rather than adding a generation counter.

Comments have to follow the new behaviour. The file header says OnClosed destroys the preview and hides the panel, and that now has a condition. It should also say that opening again replaces the pending slide-in and the preview, and that closing early hides the panel at once. The summary on `levelPreview` says it is destroyed in OnClosed; it is now also destroyed when the popup opens again.

Here are the concrete cases. Take Open(false, true, false) followed by Close after 0.3 seconds. Today, AnimateOut runs on a panel at zero, then at 1.0 seconds AnimateIn runs and the popup appears. With the change, Close cancels the routine, OnClosed hides the panel, and nothing appears afterwards. Now take Open(true, false, true) twice within one second. Today there are two previews under the locator, and AnimateIn and the target-info close each run twice. With the change there is exactly one preview and a single slide-in, timed from the second call.

Nothing that callers rely on changes. The public signatures of Open, OpenForGameCompleted, Close, OnOpened, OnClosed and LoadLevel stay the same. The panel, label and prefab fields keep their names, so the scene builder that wires `onPositionAtOne` and `onPositionAtZero` to OnOpened and OnClosed by name still works. The tests that click the next-level button and then expect the panel to be inactive follow the normal path, which is unchanged.

New tests should pin down four things. Open followed by an immediate Close, with time advanced past one second, must leave the panel inactive and not at one. Two consecutive Open calls must leave exactly one child under `levelPreviewLocator`. Open then OpenForGameCompleted must trigger a single AnimateIn and leave no preview. Finally, Close followed by Open while the slide-out is running must end with the panel shown and the preview intact.

@@ -2,8 +2,10 @@
  * Shows the end-of-level popup that offers moving on or staying. Open or OpenForGameCompleted
  * picks which of three sub-panels is visible and fills the localized header and button labels.
  * When the destination is a next level, Open also instantiates a preview prefab under the locator.
- * WaitAndAnimateIn then animates the panel in after one second. The flags set when the popup opens
- * decide where LoadLevel sends the player, and OnClosed destroys the preview and hides the panel.
+ * WaitAndAnimateIn then animates the panel in after one second. Opening again replaces a pending
+ * slide-in and the previous preview, and closing before the slide-in has started hides the panel
+ * at once. The flags set when the popup opens decide where LoadLevel sends the player, and
+ * OnClosed destroys the preview and hides the panel unless a reopen is waiting to slide in.
  * The panel's rest position is recomputed whenever the canvas resolution or orientation changes.
  */
 using System.Collections;
@@ -24,7 +26,8 @@
     public GameObject levelPreviewPanel;
     public RectTransform levelPreviewLocator;
     /// <summary>
-    /// Preview of the next level, instantiated in Open and destroyed in OnClosed.
+    /// Preview of the next level, instantiated in Open and destroyed in OnClosed or when the popup
+    /// is opened again.
     /// </summary>
     private GameObject levelPreview;
     public Localize nextLevelNameLabel;
@@ -38,6 +41,11 @@
     /// </summary>
     private bool loadNextLevel = true;
     private bool loadCredits;
+    /// <summary>
+    /// The delayed slide-in started by the last Open or OpenForGameCompleted, or null when no
+    /// slide-in is pending. Kept so a later open or a Close can cancel it.
+    /// </summary>
+    private Coroutine animateInRoutine;
 
     void Awake()
     {
@@ -62,7 +70,9 @@
 
     public void Open(bool foundAll = false, bool completedChallenge = false, bool goToNextLevel = false)
     {
-        panel.gameObject.SetActive(true);
+        // Drops whatever an earlier open left behind, so a second call replaces the popup's
+        // contents instead of stacking a second preview and a second slide-in on top.
+        BeginOpening();
         // LoadLevel reads these flags later, so the button's destination is fixed when the popup
         // opens.
         this.loadNextLevel = goToNextLevel;
@@ -154,20 +164,22 @@
         }
 
         // Labels and preview are already set up before the delayed slide-in makes them visible.
-        StartCoroutine(WaitAndAnimateIn());
+        ScheduleAnimateIn();
     }
 
     public void OpenForGameCompleted()
     {
+        // Cancels a pending slide-in from an earlier Open and removes its preview, which the
+        // game-completed view never shows.
+        BeginOpening();
         // Open clears this flag again.
         loadCredits = true;
-        panel.gameObject.SetActive(true);
         headerLabel.SetTerm("Interface/CompletedTheGame");
         nextLevelButtonLabel.SetTerm("Interface/FindOutWhatsNext");
         // Only the game-completed sub-panel is shown; the preview and menu sub-panels are switched
         // off.
         EnablePanel(gameCompleted:true);
-        StartCoroutine(WaitAndAnimateIn());
+        ScheduleAnimateIn();
     }
 
     public void LoadLevel()
@@ -189,9 +201,18 @@
     }
     public void Close()
     {
-        // Only starts the outward animation; hiding the panel and destroying the preview happen in
-        // OnClosed.
-        panel.AnimateOut();
+        if (CancelPendingAnimateIn())
+        {
+            // The panel has not started sliding in yet, so there is nothing to animate out; it is
+            // hidden and its preview destroyed straight away.
+            OnClosed();
+        }
+        else
+        {
+            // Only starts the outward animation; hiding the panel and destroying the preview happen
+            // in OnClosed.
+            panel.AnimateOut();
+        }
         InGameControllerInterface.ContinueInGame();
     }
 
@@ -202,17 +223,63 @@
 
     public void OnClosed()
     {
+        // A reopen that is still waiting to slide in owns the panel and its new preview, so a
+        // slide-out from before it that only now reaches zero must not hide them.
+        if (animateInRoutine != null)
+        {
+            return;
+        }
         // Removes the preview that Open created, so the next Open starts without it.
-        Destroy(levelPreview);
+        RemoveLevelPreview();
         panel.gameObject.SetActive(false);
     }  
 
     IEnumerator WaitAndAnimateIn()
     {
         yield return new WaitForSeconds(1f);
+        // From here on the slide-in is no longer pending, so Close animates the panel out.
+        animateInRoutine = null;
         // Closes the target info panel without returning to the game before this panel slides in.
         TargetInfo.instance.Close(backToGame: false);
         panel.AnimateIn();
+    }
+
+    private void BeginOpening()
+    {
+        CancelPendingAnimateIn();
+        RemoveLevelPreview();
+        panel.gameObject.SetActive(true);
+    }
+
+    private void ScheduleAnimateIn()
+    {
+        animateInRoutine = StartCoroutine(WaitAndAnimateIn());
+    }
+
+    /// <summary>
+    /// Stops the delayed slide-in if it has not started yet. Returns true when one was pending.
+    /// </summary>
+    private bool CancelPendingAnimateIn()
+    {
+        if (animateInRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(animateInRoutine);
+        animateInRoutine = null;
+        return true;
+    }
+
+    private void RemoveLevelPreview()
+    {
+        if (levelPreview)
+        {
+            // Destroy only takes effect at the end of the frame, so the old preview is hidden first
+            // to keep it from showing next to a new one in the meantime.
+            levelPreview.SetActive(false);
+            Destroy(levelPreview);
+            levelPreview = null;
+        }
     }
 
     private void EnablePanel(bool levelPreview = false, bool menuPreview = false, bool gameCompleted = false)
